The attribute section of the character panel has four bars, but nothing limits how many stats it tries to draw. A level row that uses five or more stats makes the redraw fail with an index error. It should instead finish, showing the first four used stats in today's order and leaving the rest off.

Adding or reordering a stat also means keeping separate numbered lists of current values, next values and labels in step by hand. Each stat should be described in one place. Panels with up to four stats must look exactly as now.

The attribute section works with nine stats identified only by a slot number from 0 to 8. FreshAttributeData copies nine fields of the current level row into currentValues, copies the same nine fields of the next row into nextValues, and GetAttributeName turns the slot number back into a label through a switch. Three lists must therefore agree on what slot 5 means, and nothing but comments ties them together. If one of them is reordered, the panel shows a correct number under the wrong name and nothing complains.

The second problem is a real failure and not just an awkward shape. A value of exactly -1 marks a stat the character does not use, and shownCount counts everything else. That count is never compared with the number of bars. The loop that hides spare bars stops at attributeLength, which is 4, but the loop that writes labels and numbers runs up to shownCount. The present comment even says that more than four used stats index past the arrays.

Take a row with velocityFront 10, expPlus 5, goldBouns 8, invincibleTime 2 and -1 in the other five fields. Today shownCount is 4, AttributeDatas gets four rows with slots 0, 2, 3 and 6, and the bars read 速度加成 10, 经验加成 5, 金币加成 8 and 无敌时间加成 2. Under the new lines the walk over the stat table picks the same four entries in the same order, so the four labels and numbers come out identical.

Now give the same row a reviveTime of 3. Today shownCount becomes 5, the first four bars are written, and at l equal to 4 the access to AttributeNameTexts[4] throws an IndexOutOfRangeException. With the new lines, collecting stops when four stats are held, shownCount is 4, and reviveTime is simply not drawn. The bars show exactly what they show in the first example, and the method returns normally.

The exception matters beyond the missing fifth label. It leaves FreshAttributeData for whoever asked for the redraw, so any work that caller has planned after the redraw is skipped. The redraw probably also runs from event handlers, in which case later subscribers of the same event would miss their turn too. A data row with one stat too many should not have that reach, since it is only a question of what fits on screen.

For the numbered lists, I want one entry per stat that holds both its label and the way to read it from a RoleDataManager row. A small private class, AttributeStat, with a string and a Func<RoleDataManager, float>, is enough. The same reader then serves the current row and the next row, so the two copies of nine assignments disappear, and a label can no longer drift away from its value. Adding a stat becomes one line in attributeStats.

I considered keeping the switch and adding a second one that returns a value for a slot number. That would remove the duplicate current and next copies, but it would still leave two lists keyed by bare integers, which is the thing that makes reordering risky. Reading the fields by name through reflection would also shorten the code, yet it would turn a misspelled field into a runtime failure. The lambdas keep the compiler checking every field.

For the overflow there are also several choices. Clamping only the label loop would work, but shownCount would still claim more stats than are drawn. Creating extra bars or paging through them would be a layout decision, and the panel is built around four children, Attribute_0 to Attribute_3. I prefer to stop collecting at attributeLength, because then both later loops are within bounds without any change to their own limits. The order of the table decides which stats win, and that is the order in use today.

The float[,] with its column meanings goes away as well. Column 2 existed only to carry the slot number to GetAttributeName, and column 1 stayed at 0 at max level, a value that had to be explained as never displayed. A local list of the chosen AttributeStat entries says the same thing directly. Nothing needs to survive between redraws, since the array is rebuilt on each pass anyway.

The max level rule has to stay exactly as it is. Today a next row exists only while RoleAttributes.level is below RoleDatas.Count, and otherwise isMaxLevel becomes true. I express that as level >= RoleDatas.Count, the plain negation. With 10 rows, level 9 gives false and the next value is read from index 9, while level 10 gives true and no next row is touched. The read of RoleDatas[RoleAttributes.level] sits inside the existing check that isMaxLevel is false, so it cannot run past the list at the top level.

Number formatting is worth a moment, because the text comes from a plain ToString. The present arrays are float, so any integer field is converted to float before it is formatted. The reader delegate also returns float, so the same conversion happens and a whole number such as 8 still prints as 8. The comparison against -1 is likewise made on a float in both cases, which keeps the set of used stats unchanged. The next value is still shown as it stands, even if it happens to be -1.

The fallback label 无此属性 goes with the switch. It could only appear for a slot outside 0 to 8, and the one place in these lines that supplies the slot takes it from an index over an array of nine. With a label attached to each entry there is no number left to miss. The other nine labels are carried over character for character, each beside the field that fills its slot today.

Outside this class little should notice. Other parts of the program call UpgradeBtnClick and PitchOnBtnClick and use the public button and panel fields, and all of those keep their names and behaviour. FreshAttributeData keeps its signature, and the call to JugeUpgradeBtnState still happens between working out isMaxLevel and filling the bars. The comments that mention AttributeDatas or the overrun need to be brought in line with the new shape.

A test should pin the two rows above: four used stats give the four labels and numbers in order, and five used stats give the same four bars with no exception. A row with two used stats should leave the last two bars hidden. At the top level the next text should be empty and the max sprite enabled, while one level below it should show the value from the last row. It is also worth giving all nine fields distinct values, a few at a time, to check that each label stands beside its own field.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Number of attribute bars, matching the children Attribute_0 to Attribute_3 looked up in
-	/// Awake.
+	/// Awake. It is also the most stats shown at once; further used stats are left off.
 	/// </summary>
 	private const int attributeLength = 4;
 
@@ -28,11 +28,47 @@
 	public tk2dSprite nameSprite;
 
 	/// <summary>
-	/// Holds one row per shown stat. Column 0 is the current value and column 1 the next-level
-	/// value (left at 0 at max level). Column 2 is the stat's slot 0..8 in the nine-value list,
-	/// which GetAttributeName turns into a label.
-	/// </summary>
-	private float[,] AttributeDatas;
+	/// One stat an attribute bar can show: its label and how to read its value from a level row.
+	/// </summary>
+	private class AttributeStat
+	{
+		private const float unusedValue = -1f;
+
+		public readonly string label;
+
+		public readonly Func<RoleDataManager, float> readValue;
+
+		public AttributeStat(string label, Func<RoleDataManager, float> readValue)
+		{
+			this.label = label;
+			this.readValue = readValue;
+		}
+
+		/// <summary>
+		/// A value of exactly -1 marks a stat the character does not use.
+		/// </summary>
+		public bool IsUsed(RoleDataManager row)
+		{
+			return readValue(row) != unusedValue;
+		}
+	}
+
+	/// <summary>
+	/// Every stat the bars can show. The order here is the order on the bars, and it decides which
+	/// stats are shown when a character uses more of them than there are bars.
+	/// </summary>
+	private static readonly AttributeStat[] attributeStats = new AttributeStat[]
+	{
+		new AttributeStat("速度加成", row => row.velocityFront),
+		new AttributeStat("最大速度加成", row => row.maxVelocityFront),
+		new AttributeStat("经验加成", row => row.expPlus),
+		new AttributeStat("金币加成", row => row.goldBouns),
+		new AttributeStat("碎片获得加成", row => row.pieceChance),
+		new AttributeStat("减速减免", row => row.decAvoidVelocityPlus),
+		new AttributeStat("无敌时间加成", row => row.invincibleTime),
+		new AttributeStat("星星能量加成", row => row.mountStarNeed),
+		new AttributeStat("复活时间缩短", row => row.reviveTime)
+	};
 
 	private Transform[] AttributeBars;
 
@@ -436,8 +472,8 @@
 
 	/// <summary>
 	/// Rebuilds the panel for character Index: it reloads attributes from CharacterShow, redraws
-	/// the skills and buy state, then builds AttributeDatas from the nine per-level stats and lays
-	/// them on the bars in order.
+	/// the skills and buy state, then lays the stats this character uses on the bars in
+	/// attributeStats order, up to one per bar.
 	/// </summary>
 	public void FreshAttributeData(int Index, bool isGradeUp = true)
 	{
@@ -460,69 +496,24 @@
 			CharacterShow.instance.BuyPanel.gameObject.SetActive(true);
 			CharacterLevelText.renderer.enabled = false;
 		}
-		// Nine fixed slots, in the same order GetAttributeName uses for its labels.
-		float[] currentValues = new float[9];
-		float[] nextValues = null;
-		currentValues[0] = RoleDatas[RoleAttributes.level - 1].velocityFront;
-		currentValues[1] = RoleDatas[RoleAttributes.level - 1].maxVelocityFront;
-		currentValues[2] = RoleDatas[RoleAttributes.level - 1].expPlus;
-		currentValues[3] = RoleDatas[RoleAttributes.level - 1].goldBouns;
-		currentValues[4] = RoleDatas[RoleAttributes.level - 1].pieceChance;
-		currentValues[5] = RoleDatas[RoleAttributes.level - 1].decAvoidVelocityPlus;
-		currentValues[6] = RoleDatas[RoleAttributes.level - 1].invincibleTime;
-		currentValues[7] = RoleDatas[RoleAttributes.level - 1].mountStarNeed;
-		currentValues[8] = RoleDatas[RoleAttributes.level - 1].reviveTime;
-		bool isMaxLevel = false;
+		RoleDataManager currentRow = RoleDatas[RoleAttributes.level - 1];
 		// A next-level row exists only while level < RoleDatas.Count. For example, with 10 rows,
-		// level 10 is the maximum: isMaxLevel becomes true and nextValues stays null.
-		if (RoleAttributes.level < RoleDatas.Count)
-		{
-			nextValues = new float[9];
-			nextValues[0] = RoleDatas[RoleAttributes.level].velocityFront;
-			nextValues[1] = RoleDatas[RoleAttributes.level].maxVelocityFront;
-			nextValues[2] = RoleDatas[RoleAttributes.level].expPlus;
-			nextValues[3] = RoleDatas[RoleAttributes.level].goldBouns;
-			nextValues[4] = RoleDatas[RoleAttributes.level].pieceChance;
-			nextValues[5] = RoleDatas[RoleAttributes.level].decAvoidVelocityPlus;
-			nextValues[6] = RoleDatas[RoleAttributes.level].invincibleTime;
-			nextValues[7] = RoleDatas[RoleAttributes.level].mountStarNeed;
-			nextValues[8] = RoleDatas[RoleAttributes.level].reviveTime;
-		}
-		else
-		{
-			isMaxLevel = true;
-		}
+		// level 10 is the maximum and has no next row to read.
+		bool isMaxLevel = RoleAttributes.level >= RoleDatas.Count;
 		JugeUpgradeBtnState(isMaxLevel, Index);
-		// A current value of exactly -1 marks a stat this character does not use. For example, if
-		// only slots 0, 2, 3 and 6 differ from -1, shownCount is 4 and the rows hold slots 0, 2, 3
-		// and 6 in that order.
-		int shownCount = 0;
-		for (int i = 0; i < currentValues.Length; i++)
-		{
-			if (currentValues[i] != -1f)
-			{
-				shownCount++;
-			}
-		}
-		AttributeDatas = new float[shownCount, 3];
-		int row = 0;
-		for (int j = 0; j < currentValues.Length; j++)
-		{
-			if (currentValues[j] != -1f)
-			{
-				AttributeDatas[row, 0] = currentValues[j];
-				// At max level nextValues is null, so column 1 is left at the array's default 0
-				// and never displayed.
-				if (!isMaxLevel)
-				{
-					AttributeDatas[row, 1] = nextValues[j];
-				}
-				AttributeDatas[row, 2] = j;
-				row++;
-			}
-		}
-		// Only 4 bar objects exist. If more than 4 stats are not -1, shownCount goes past 4 and the
-		// label loop below indexes past the arrays.
+		// Each used stat takes the next free bar. For example, if only velocityFront, expPlus,
+		// goldBouns and invincibleTime are used, they fill bars 0 to 3 in that order. Collecting
+		// stops once every bar is taken, so shownCount never goes past attributeLength.
+		List<AttributeStat> shownStats = new List<AttributeStat>(attributeLength);
+		for (int i = 0; i < attributeStats.Length && shownStats.Count < attributeLength; i++)
+		{
+			if (attributeStats[i].IsUsed(currentRow))
+			{
+				shownStats.Add(attributeStats[i]);
+			}
+		}
+		int shownCount = shownStats.Count;
+		// Bars left without a stat are hidden.
 		for (int k = 0; k < attributeLength; k++)
 		{
 			if (k < shownCount)
@@ -536,14 +527,14 @@
 		}
 		for (int l = 0; l < shownCount; l++)
 		{
-			AttributeNameTexts[l].text = GetAttributeName(l, (int)AttributeDatas[l, 2]);
-			AttributeNumTexts[l].text = AttributeDatas[l, 0].ToString();
+			AttributeNameTexts[l].text = shownStats[l].label;
+			AttributeNumTexts[l].text = shownStats[l].readValue(currentRow).ToString();
 			// The max sprite and the arrow are opposites on every shown bar.
 			AttributeMaxs[l].renderer.enabled = isMaxLevel;
 			AttributeArrows[l].renderer.enabled = !isMaxLevel;
 			if (!isMaxLevel)
 			{
-				AttributeNextNumTexts[l].text = AttributeDatas[l, 1].ToString();
+				AttributeNextNumTexts[l].text = shownStats[l].readValue(RoleDatas[RoleAttributes.level]).ToString();
 			}
 			else
 			{
@@ -798,49 +789,6 @@
 	}
 
 	/// <summary>
-	/// Maps stat slots 0..8 to labels in the order FreshAttributeData fills currentValues; any
-	/// other index gets a fallback label.
-	/// </summary>
-	private string GetAttributeName(int AttributeIndex, int index)
-	{
-		string result = null;
-		switch (index)
-		{
-		case 0:
-			result = "速度加成";
-			break;
-		case 1:
-			result = "最大速度加成";
-			break;
-		case 2:
-			result = "经验加成";
-			break;
-		case 3:
-			result = "金币加成";
-			break;
-		case 4:
-			result = "碎片获得加成";
-			break;
-		case 5:
-			result = "减速减免";
-			break;
-		case 6:
-			result = "无敌时间加成";
-			break;
-		case 7:
-			result = "星星能量加成";
-			break;
-		case 8:
-			result = "复活时间缩短";
-			break;
-		default:
-			result = "无此属性";
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
 	/// Clears UISceneManager.refuseExitScene, then shrinks UnlockSkillPanel to 0.2 scale over 0.2
 	/// seconds with easeInBack. iTween calls HideUnlockPanel on this object by its name when the
 	/// tween finishes.
